Opening the revive-crop dialog for a second farm plot while it is already showing leaves two dialogs under the HUD camera. Closing gets rid of only the newer one. The older one stays on screen, still tied to the first plot, and no later close can remove it.

There should never be more than one revive dialog. If it is already showing when another plot is chosen, that same dialog should act on the newly chosen plot, and a single close should clear it away completely. Opening with nothing showing, and closing, should work as they do today.

OpenReviveCropDialog treats every call as the first one. It starts by assigning a fresh list to instantiatedObjects, and then overwrites dlg with a newly created prefab. Nothing asks whether a dialog from an earlier call is still up. The list is the only record of what CloseReviveCropDialog has to destroy, so replacing it also loses track of whatever it held.

Take two opens in a row, for plot A and then plot B. After the first, the list holds dialog D1 and dlg is D1. After the second, the list is a new one holding only D2, and dlg is D2. D1 still exists with plot A in its eReviveCropTaps, but this class no longer refers to it anywhere.

A close then pops D2, destroys D2 and sets the list to null. D1 stays. Another close calls PopView with the same D2 reference, finds the list null and returns before the destroy loop. So D1 cannot be removed through this class, and its tap handler still carries plot A, which is no longer the plot the player chose last.

I know that cFarming passes an iso object to the open method and that eReviveCropTaps calls the close method. The HUD is disabled while the dialog is up, which probably makes a second open by ordinary tapping uncommon. That protection sits outside the open method, though, and the method accepts two calls in the same frame without complaint. The rule that only one dialog exists belongs here, where the dialog is created and destroyed.

The obvious alternative is to close the old dialog at the top of open and then build a new one. I don't want that, because closing does more than destroy an object. It enables the HUD and calls DisableMenuBlockerNextFrame, whose name says the blocker goes away a frame later. By then the replacement dialog would be up, and it would probably lose its blocker. Closing also removes the ghost of the selected iso object, which may by then belong to the plot just chosen.

Keeping the existing dialog avoids all of that. The only thing that differs between two opens is the plot: the labels come from fixed locale keys, and the lift in localPosition is the same each time. So when the dialog is already up, open hands the new plot to eReviveCropTaps through SetFarmPlot and returns. With the same A then B sequence, D1 is the only dialog, its handler holds B, and one close destroys it. The first open uses the same helper, so there is a single place where a plot reaches the tap handler.

Once there can be only one dialog, a list of created objects has no purpose. It only ever received one entry per open, the dialog itself. I replace it with an isOpen flag next to dlg, and the loop in close becomes one DestroyObject(dlg). CreateGameObjectFromPrefab then just creates, parents and returns, and the generic collections import goes because nothing else uses it.

The flag is needed even though dlg exists. DestroyObject takes effect at the end of the frame, so straight after a close dlg still compares as non-null. If open tested dlg alone, a close followed by an open in the same frame would put the new plot on a dialog about to vanish. With isOpen cleared during the close, that open builds a fresh one, as it does now. The flag alone isn't enough either: if something else destroys the dialog, for instance a scene change, isOpen stays true while dlg compares equal to null. Testing both makes that case create a new dialog, which is also today's result.

I deliberately don't null dlg on close. PopView runs ahead of the guard, so a repeated close still passes the last dialog to the view stack, and I'd rather leave that argument exactly as it is than start sending null. The guard now reads isOpen instead of the list, and it is set at the same point where the list used to be assigned, before the prefab is created. The comments that describe the list have to change with it.

Two things outside this class still have to be checked. The handler should read selectedFarmPlot when the player taps and not copy it once at start-up; otherwise handing it a new plot has no effect. The ghost also deserves a look: RemoveSelectedObjectGhost works on the current selection, so I expect it to fit plot B after the switch, but whether plot A's ghost is already gone by then depends on how the iso view handles a change of selection.

A test should open for A and then B, and check that one dialog exists under the HUD camera, that its handler holds B, and that a single close leaves none. A second case should close and reopen within one frame and expect a new dialog object that survives into the next frame. A third should destroy the dialog from outside, open again and expect a working one. A plain open and close should still enable the HUD, and a repeated close should still stop after PopView.

@@ -1,18 +1,22 @@
 /*
- * Shows the revive-crop dialog for a chosen farm plot. OpenReviveCropDialog creates the prefab
- * under the HUD camera, pushes it on the view stack with CloseReviveCropDialog as its callback,
- * hands the plot to the dialog's eReviveCropTaps and fills its labels. The tap handlers then call
- * CloseReviveCropDialog, which pops the view, destroys the created objects and removes the
- * selected object's ghost from the iso view.
+ * Shows the revive-crop dialog for a chosen farm plot, one dialog at a time. With no dialog open,
+ * OpenReviveCropDialog creates the prefab under the HUD camera, pushes it on the view stack with
+ * CloseReviveCropDialog as its callback, hands the plot to the dialog's eReviveCropTaps, fills its
+ * labels from fixed locale keys and disables the HUD. With the dialog already open it only hands
+ * the new plot to eReviveCropTaps; the view stack, the labels and the HUD are left alone. The tap
+ * handlers then call CloseReviveCropDialog, which pops the view, destroys the dialog and removes
+ * the selected object's ghost from the iso view.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class cReviveCropView : Singleton<cReviveCropView>
 {
     private const string DLG_PREFAB = "ReviveCropDlg";
 
-    List<GameObject> instantiatedObjects;
+    // At most one revive dialog exists at a time. isOpen is set by OpenReviveCropDialog and cleared
+    // by CloseReviveCropDialog. dlg keeps its last value after a close, because a repeated close
+    // still passes it to PopView.
+    bool isOpen;
 
     GameObject dlg;
     rReviveCropDlg refs;
@@ -20,13 +24,20 @@
     #region Open Revive Dialog
 
     /// <summary>
-    /// Opens the revive dialog on top of the current HUD
+    /// Opens the revive dialog on top of the current HUD. If the dialog is already open, that
+    /// dialog stays and acts on the given farm plot from then on.
     /// </summary>
     /// <param name="selectedFarmPlot">Selected farm plot containing the crop to revive</param>
     public void OpenReviveCropDialog(mIsoObjectExt selectedFarmPlot)
     {
-        // A new list per open; CloseReviveCropDialog destroys everything recorded in it.
-        instantiatedObjects = new List<GameObject>();
+        // dlg is checked as well, since the dialog can be destroyed without a close.
+        if (isOpen && dlg != null)
+        {
+            SetFarmPlot(selectedFarmPlot);
+            return;
+        }
+
+        isOpen = true;
         
         dlg = CreateGameObjectFromPrefab(DLG_PREFAB, Singleton<cHUD>.Instance.hudRefs.camera.transform);
 		// The close method itself is registered as the callback given to the view stack with this
@@ -38,8 +49,7 @@
         pos.y += 30f;
         dlg.transform.localPosition = pos;
 
-        // The plot travels to the tap handler, which passes it to cFarming's revive call.
-        dlg.GetComponent<eReviveCropTaps>().selectedFarmPlot = selectedFarmPlot;
+        SetFarmPlot(selectedFarmPlot);
 
         refs = dlg.GetComponent<rReviveCropDlg>();
         refs.allCropsLbl.text = Singleton<cLocale>.Instance.GetString("KEY_ALL_CROPS");
@@ -58,8 +68,17 @@
     {
         GameObject go = Instantiate(Resources.Load(prefabName)) as GameObject;
         AddToParent(go, parentContainer);
-        instantiatedObjects.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// Makes the current dialog act on the given farm plot
+    /// </summary>
+    /// <param name="farmPlot">Farm plot containing the crop to revive</param>
+    void SetFarmPlot(mIsoObjectExt farmPlot)
+    {
+        // The plot travels to the tap handler, which passes it to cFarming's revive call.
+        dlg.GetComponent<eReviveCropTaps>().selectedFarmPlot = farmPlot;
     }
 
     void AddToParent(GameObject go, Transform parentContainer)
@@ -72,10 +91,10 @@
     public void CloseReviveCropDialog()
     { 
 		// PopView runs before the guard below, so it also runs on a repeated close. The rest is
-		// skipped once the list has been cleared.
+		// skipped once isOpen has been cleared.
 		Singleton<cViewStack>.Instance.PopView(dlg);
 
-        if (instantiatedObjects == null)
+        if (!isOpen)
         {
             return;
         }
@@ -83,12 +102,10 @@
         Singleton<cHUD>.Instance.EnableHud();
 		Singleton<cHUD>.Instance.hudRefs.DisableMenuBlockerNextFrame();
 
-        for (int i = 0; i < instantiatedObjects.Count; i++)
-        {
-            DestroyObject(instantiatedObjects[i]);
-        }
-
-        instantiatedObjects = null;
+        // The destroy takes effect at the end of the frame, so dlg still compares as non-null here.
+        // Clearing isOpen is what lets an open in this same frame create a new dialog.
+        DestroyObject(dlg);
+        isOpen = false;
         refs = null;
         
         // Removes the ghost of the selected iso object once the dialog is gone.
